The test driver can click buttons, tick check boxes and answer dialogs, but it cannot wait. A test that starts something the window finishes later can only assert straight away and see stale state: a message box that has not yet appeared, a button that is still disabled, a window that has not closed. Tests need a way to let the window run until it reaches the state they expect, with dialogs still answered meanwhile. If that state never comes, the test should fail within a bounded time and say what it was waiting for, rather than hang.

The driver works entirely on the UI thread. Click calls PerformClick, Check invokes OnClick, and Activate invokes OnActivated. Each returns once the form's handler returns. The only place where messages run while a test is not inside a modal dialog is Dispose, which calls Application.DoEvents once, after the test has already made its assertions. Answer is a WinForms timer handler, so it runs only when some message loop pumps WM_TIMER. That loop is either a dialog's own loop or that single DoEvents at teardown.

This is enough when every effect of a click happens synchronously inside the handler. A program that downloads from a camera, may close itself after a transfer (the form has a chkCloseAfter box) and may check for a new version probably does some work later: through its own timer, a posted call, or a background thread that marshals back. For such work a test has no way to let time pass. If it calls Thread.Sleep, the UI thread is blocked, nothing is dispatched, and the answer timer does not tick either.

I want the driver to wait the way a user does: let the window run, keep answering its dialogs, and stop once a stated condition holds. The core is a WaitFor method. It checks a condition and, while the condition is false, runs one turn of the message loop with Application.DoEvents and then sleeps briefly. Once Timeout milliseconds have passed, it throws a TimeoutException whose text names what was awaited. The short sleep keeps the loop from spinning a core at full load, and 10 ms is well under the 50 ms answer timer interval, so dialogs are still handled promptly. DoEvents dispatches the WM_TIMER messages, so Answer keeps recording and closing message boxes during the wait. A dialog shown from inside the wait runs its own loop nested within DoEvents, and the tick reaches it there as it already does today.

For the condition type I declare a small nested delegate, Condition, that returns bool, and I do not use Func<bool>. The file is written in the older delegate style, for example new EventHandler(Answer), and I do not want the tests to depend on a newer framework assembly. C# 2.0 anonymous methods convert to such a delegate, so a call reads as WaitFor("...", delegate { return ...; }).

For the pause I call System.Threading.Thread.Sleep by its full name and do not import System.Threading. Importing it would make the existing Timer field ambiguous between the Forms timer and the threading timer. That timer must remain the Forms one, because only a UI-thread timer can safely touch the dialogs.

I measure elapsed time with Environment.TickCount. I subtract the start value inside unchecked, so the wraparound after about 24.9 days still gives the correct difference. The limit is a public Timeout field, 5000 ms by default. A test that knows its operation is slow can raise it without every call passing a number.

On top of WaitFor I add the waits that tests are likely to need. WaitForMessages(count) waits until Messages holds at least count entries, which covers a message box that a timer or posted call shows later. WaitForEnabled(name) waits until the named control's Enabled is true. It reads the field through the existing Get with Control as the type, which works for buttons and check boxes alike, and fits buttons such as btnDeleteAll that are probably enabled only once a camera connects. WaitForClose waits until the form is disposed or hidden. I test IsDisposed first, because a shown modeless form is disposed when it closes and reading Visible on it then gives no useful answer. Dispose still calls Form.Dispose afterwards, which does no harm on an already disposed form. Idle(ms) lets the window run for a fixed time with no condition. It suits tests that assert something does not happen, for example that no message appears.

The pumping step is shared as a private Pump method, so WaitFor and Idle pause in the same way. I keep Dispose as it is. Its single DoEvents tears down the closed form, and it has nothing to wait for.

Edge cases: if the condition already holds, WaitFor returns without pumping at all, so adding a wait before an assertion that already passes changes nothing. If the condition throws, the exception propagates unchanged, which beats turning it into a timeout. Idle with a zero or negative time does not enter its loop. Because the timeout check runs before each pump, a condition that becomes true during the last pump is still checked once more before the limit counts against it.

Here is an example. Suppose a test clicks a button whose work shows a message box only on a later timer tick, then asserts that Messages equals one given string. Today, at the assertion, d.Messages.ToArray() is an empty array and the assertion fails, although the program behaves correctly. With d.WaitForMessages(1) before the assertion, the loop runs until Answer has recorded the box and closed it with OK or the queued answer, so Messages holds that one string. If the box never comes, the test ends after about 5000 ms with TimeoutException "Timed out waiting for 1 message(s)" and does not hang.

A second example is the close-after-transfer option. After ticking chkCloseAfter and starting a transfer, Form.IsDisposed may still be false when the click returns. WaitForClose() then pumps until the window has gone, or fails with "Timed out waiting for the window to close".

Nothing existing changes. Get, Click, Check, Activate, Answer, Dispose and the static helpers keep their signatures and behaviour, so every current test compiles and runs as before. The new members are only additions. I update the header comment and the class comment, because both describe what the driver can do and would otherwise omit waiting.

Tests of the driver itself should pin down three things. WaitFor returns at once for a condition that is already true. It throws TimeoutException with the described text after a short Timeout for a condition that never holds. A message box shown from a form timer during WaitForMessages is recorded and answered with the queued DialogResult.

@@ -3,8 +3,10 @@
  * private control fields by name and invokes protected On… methods to simulate user and
  * window-manager actions. A WinForms timer ticks every 50 ms on the UI thread. Because a modal
  * dialog runs its own message loop there, the tick still arrives while a test is blocked inside
- * ShowDialog, and Answer records and closes the dialog. Static helpers supply per-user file paths,
- * temporary folders and test JPEGs.
+ * ShowDialog, and Answer records and closes the dialog. WaitFor and its helpers run the message
+ * loop until the form reaches a given state, so that its own timers and posted work proceed while
+ * dialogs are still answered. Static helpers supply per-user file paths, temporary folders and
+ * test JPEGs.
  */
 namespace LorreNix.GetCanon.Tests {
     using System;
@@ -15,13 +17,20 @@
     using System.Reflection;
     using System.Windows.Forms;
 
-    // Drives MainForm as a user would: its own controls, and answers to its message boxes
+    // Drives MainForm as a user would: its own controls, answers to its message boxes, and waiting
+    // for the window to finish what it does
     public class Driver : IDisposable {
         public MainForm Form;
         public List<string> Messages = new List<string>();
         public Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Form LastDialog;
         private Timer timer = new Timer();
+
+        // A state of the form that a test waits for
+        public delegate bool Condition();
+
+        // How long WaitFor lets the window run before it gives up, in milliseconds
+        public int Timeout = 5000;
 
         public Driver() {
             timer.Interval = 50;
@@ -55,6 +64,43 @@
             typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Runs the message loop until the condition holds, as a user who waits lets the window
+        /// work: the form's timers and posted calls run, and message boxes they show are answered
+        /// as usual. Throws TimeoutException, naming what was awaited, when the condition still
+        /// fails after Timeout milliseconds.
+        /// </summary>
+        public void WaitFor(string what, Condition condition) {
+            int start = Environment.TickCount;
+            while(!condition()) {
+                if(unchecked(Environment.TickCount - start) > Timeout)
+                    throw new TimeoutException("Timed out waiting for " + what);
+                Pump();
+            }
+        }
+
+        // Waits until at least this many message boxes and dialogs have been answered in all
+        public void WaitForMessages(int count) {
+            WaitFor(count + " message(s)", delegate { return Messages.Count >= count; });
+        }
+
+        // Waits until the named control can be used
+        public void WaitForEnabled(string name) {
+            WaitFor(name + " to be enabled", delegate { return Get<Control>(name).Enabled; });
+        }
+
+        // Waits until the window has closed itself; a closed modeless form is also disposed
+        public void WaitForClose() {
+            WaitFor("the window to close", delegate { return Form.IsDisposed || !Form.Visible; });
+        }
+
+        // Lets the window run for the given time without waiting for anything in particular
+        public void Idle(int ms) {
+            int start = Environment.TickCount;
+            while(unchecked(Environment.TickCount - start) < ms)
+                Pump();
+        }
+
         private void Answer(object sender, EventArgs e) {
             foreach(Form f in Application.OpenForms)
                 if(f != Form && f.Modal && f.Visible) {
@@ -68,6 +114,12 @@
                     f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                     return;
                 }
+        }
+
+        // One turn of the message loop, then a short pause so that waiting does not spin the CPU
+        private void Pump() {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
         }
 
         public void Dispose() {
